Searching associates by razón social, RFC or clave is meant to find rows that contain the text given. Today a percent sign, an underscore or an opening square bracket in that text acts as a pattern symbol. Searching for clave "A_1" also returns "AB1", and searching for a name such as "Frutas [Sur]" misses the very associate with that name. These three searches should match such characters literally, so the list holds only real matches. Callers who pass those symbols as wildcards on purpose will lose that effect. Ordinary text, empty filters and null arguments must behave as they do now.

The overload that takes razonSocial, rfc and claveAsociado promises a substring search. Its own comment says each non-empty value is matched as a substring and gives rfc "ABC" becoming like '%ABC%'. That holds for letters and digits. It stops holding once the value contains a character that LIKE reads as part of its pattern language.

The cause is the way the pattern is put together. Each of the three filters joins "%", the raw argument and "%", then hands the result to DAUtileriasSQL.CadenaParaSQL. From that point nothing separates the two percent signs the method added from any that came in with the argument. CadenaParaSQL cannot be neutralising percent signs either, because it receives the outer ones too, and they have to survive as wildcards for the documented '%ABC%' result to work. So the distinction has to be made earlier, while the argument is still separate from its surroundings.

Take claveAsociado "A_1". The present lines produce like '%A_1%', and the underscore there stands for any single character. The row "A_1" comes back, but so do "AB1" and "A-1". With the new lines the text is like '%A[_]1%', which accepts only a real underscore in that position, so "AB1" and "A-1" drop out of the list.

The square bracket is worse, since it can hide the right row. For razonSocial "Frutas [Sur]" the present text is like '%Frutas [Sur]%', which means "Frutas " followed by one character out of S, u or r. That accepts "Frutas Selectas" and rejects "Frutas [Sur]", because the character after the space in the stored name is a bracket, which is not in the set. The new text is like '%Frutas [[]Sur]%', where the first group is a set holding just the opening bracket, and the stored name is found.

I quote with brackets and leave the ESCAPE clause aside. ESCAPE would need a reserved character, doubling of that character inside the value, and an extra piece of SQL after each of the three patterns. Bracket quoting lives entirely inside the pattern, so the shape of the statement stays as it is. It is SQL Server syntax, and the database here is probably SQL Server; that is worth confirming, because other engines do not all read brackets this way.

Only three characters need treatment: the percent sign, the underscore and the opening bracket. A closing bracket with no open set before it is ordinary text, and the caret and hyphen carry meaning only inside a set. Once every opening bracket from the argument is quoted, the argument can no longer start a set, so those others are literal already and I leave them alone.

The quoting itself adds brackets, so order matters if it is done by successive replacements: handling "[" after "%" would quote the brackets just inserted and spoil the pattern. A single pass over the characters avoids that, since each input character is looked at once and the output is never read again. That is why I build the text with a StringBuilder, which needs the System.Text import.

All three filters have the same defect, so the pattern should be built in one private method, PatronContiene, which returns the complete text including both outer percent signs. Each filter then just passes its argument through it. CadenaParaSQL stays around the result exactly as before, because turning the text into an SQL string literal is still its job and the new method does not take over any of it.

Null needs some care. The conditions compare only with string.Empty, so a null argument enters the filter today and, joined with the two percent signs, gives "%%". Iterating over a null string would throw, which would be a new failure for a caller that passes null. PatronContiene therefore skips the loop for null and still returns "%%". Whether null ought to skip the filter like an empty string is a separate question, and I keep the present result. The comment about null has to name where "%%" now comes from.

One difference will be noticeable to callers. Someone passing "%" as rfc today gets like '%%%', which accepts any row whose rfc is not null; afterwards the text is like '%[%]%', which accepts only values that contain a percent sign. The same goes for a caller that puts a wildcard in the middle of a name on purpose. That follows directly from treating the argument as text, and the documented contract is a substring match, so I accept it. The use I know of, in the tests, passes a plain name with two empty strings and expects a single associate; such a name contains none of the three characters, so its pattern comes out the same as now.

Tests should pin the cases where the two behaviours part. One stores the claves "A_1" and "AB1", searches for "A_1" and expects only the first. Another stores "Frutas [Sur]" and "Frutas Selectas", searches for the bracketed name and expects only that one. A third searches for a percent sign among names with and without one. Since each filter has its own line, at least one special character should go through each of the three arguments, so that a filter left on the raw value would show up.

It is also worth keeping a test for a plain fragment such as "ABC", and one for a null argument that checks nothing is thrown. Those guard the two things that must not move. The quoted pattern is a little longer than the raw one, by two characters for each special character, which should not matter for searches of this sort.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Text;
 
 using BrameLix.DAL;
 
@@ -72,6 +73,37 @@
             }
             return lista;
         }
+        // Builds the LIKE pattern that finds valor anywhere in a column. Only the two outer "%" act
+        // as wildcards. The characters that LIKE would interpret inside valor ("%", "_" and "[")
+        // are written as a one-character set, e.g. "A_1" becomes "%A[_]1%", so they match
+        // themselves. A "]" with no open set before it is already literal.
+        private static string PatronContiene(string valor)
+        {
+            StringBuilder patron = new StringBuilder("%");
+            // A null value adds nothing between the wildcards and gives "%%".
+            if (valor != null)
+            {
+                // One pass over the original text, so the brackets added here are never quoted again.
+                foreach (char caracter in valor)
+                {
+                    switch (caracter)
+                    {
+                        case '%':
+                        case '_':
+                        case '[':
+                            patron.Append('[');
+                            patron.Append(caracter);
+                            patron.Append(']');
+                            break;
+                        default:
+                            patron.Append(caracter);
+                            break;
+                    }
+                }
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
         public List<Asociados> ObtenerLista(DAConexion cnx)
         {
             return CargarLista(cnx, SQLBase);
@@ -90,23 +122,23 @@
                                             string     claveAsociado)
         {
             // "1 = 1" lets each optional filter start with " and"; with all three arguments empty
-            // the query returns every row. Each non-empty value is matched as a substring, e.g.
-            // rfc "ABC" becomes like '%ABC%'.
+            // the query returns every row. Each non-empty value is matched as a literal substring,
+            // e.g. rfc "ABC" becomes like '%ABC%' and rfc "A%C" becomes like '%A[%]C%'.
             string cmdSQL = SQLBase +
                             " where  1 = 1 ";
-            // Only string.Empty skips a filter. A null argument is not equal to it, so it is
-            // concatenated into the pattern as "%%".
+            // Only string.Empty skips a filter. A null argument is not equal to it, so its filter
+            // is added with the pattern "%%" that PatronContiene returns for null.
             if (razonSocial != string.Empty)
             {
-                cmdSQL = cmdSQL + " and t1.razon_social like " + DAUtileriasSQL.CadenaParaSQL("%" + razonSocial + "%");
+                cmdSQL = cmdSQL + " and t1.razon_social like " + DAUtileriasSQL.CadenaParaSQL(PatronContiene(razonSocial));
             }
             if (rfc != string.Empty)
             {
-                cmdSQL = cmdSQL + " and t1.rfc like " + DAUtileriasSQL.CadenaParaSQL("%" + rfc + "%");
+                cmdSQL = cmdSQL + " and t1.rfc like " + DAUtileriasSQL.CadenaParaSQL(PatronContiene(rfc));
             }
             if (claveAsociado != string.Empty)
             {
-                cmdSQL = cmdSQL + " and t1.clave_asociado like " + DAUtileriasSQL.CadenaParaSQL("%" + claveAsociado + "%");
+                cmdSQL = cmdSQL + " and t1.clave_asociado like " + DAUtileriasSQL.CadenaParaSQL(PatronContiene(claveAsociado));
             }
             return CargarLista(cnx, cmdSQL);
         }
